When the active (sticky) cabinet mirror answers a GET or HEAD with a 5xx or 429, that error goes straight back to the caller. The mirror also stays sticky, so every cabinet request keeps hitting the broken mirror until its ten minutes run out. A listed mirror giving the same reply in the last stage is skipped instead.

A mirror that has just failed can also be tried again later in the same call, which costs another long timeout. And when every route fails, a mirror's busy reply is thrown away in favour of the core-path exception.

For GET and HEAD, a busy mirror should end its stickiness, let the chain go on, and not be retried in that call. Its reply should be returned only when nothing better turns up. Other methods keep accepting any reply.

Today the routed fetch starts with the sticky mirror. If `CabinetMirrorActive()` holds and the mirror is allowed for this kind of request, the code returns whatever `FetchCabinetMirror` gives back. Only an exception counts as a failure there. A 503 or 429 reply is a successful fetch from that method's point of view, so it is returned at once. The catch block never runs, so `cabinetMirrorUntilTicks` is not reset, and the mirror stays the preferred route for its remaining minutes.

The listed-mirror loop at the end already treats a 5xx or 429 as "try the next one" for GET and HEAD, with the condition `replay.Status >= 500 || replay.Status == 429`. So the file holds two different ideas of what a mirror answer is. It depends only on whether the mirror was sticky or found during this call. The sticky case is the one that matters most, because it is the one every later request goes through.

Here is a concrete case. Take a GET while mirror M is sticky and M returns 503. Today the caller gets the 503, the deadline stays set, and the next GET sees the same 503 without trying the race or the core paths. I want that 503 to be treated like a failed send. Stickiness should end, the race and the core paths should get their turn, and if the core path then answers 200, the caller gets the 200.

Once the sticky stage fails, a second waste shows up. The listed-mirror loop walks `HostsList.CabinetMirrors(...)`, which probably includes the same mirror that was sticky a moment ago. `FetchCabinetMirror` runs with a fixed 20000 ms timeout, so a mirror that just timed out can cost another twenty seconds in the same call. If it happens to answer this time, it becomes sticky again. I want the call to remember which mirror already failed and skip it in the loop. I compare with `OrdinalIgnoreCase`, in the same way the host comparison at the top of the method does. The value comes from `cabinetMirror`, which the loop itself sets from these same candidate strings, so an exact match is what I expect anyway.

The third problem is at the very end. If the core paths threw and every listed mirror answered 5xx or 429, the method throws `first`, the core-path exception. A real HTTP reply from a mirror is more useful to a caller than a connection error. It carries the server's status and headers, and for 429 those may include a retry hint. Before this change the sticky stage did hand such replies back, so callers already cope with them. So I hold the most recent busy reply in a local and return it instead of throwing when nothing better arrives. If no mirror gave any reply, the final throw of `first` stays exactly as it is. The comment on `first` still holds: the core-path try either returns or sets it.

For the sticky stage itself, I move the return out of the try. The fetch result goes into a local, and the catch keeps its current body: it resets the deadline, logs, and rethrows for non-idempotent requests that `CabinetFailedBeforeSend` rejects. The catch also records the failed mirror. After the try, a non-null result is returned when the request is not GET or HEAD, or when the status is not busy. Otherwise the deadline is reset the same way, the mirror is recorded as failed, the reply is held, and a log line notes the status.

I keep the existing `Interlocked.Exchange(ref cabinetMirrorUntilTicks, 0)` rather than inventing a new way to end stickiness. That way both kinds of failure end it through the one mechanism the rest of the program already reads.

I pull the busy test into one small static helper. The sticky stage, the race result and the listed-mirror loop all then use the same definition, and nobody has to keep three copies of `>= 500 || == 429` in step. It is a private member of this partial class and changes no name anything else relies on.

The race stage gets the same treatment for GET and HEAD. `RaceCabinetMirrorsGatedAsync` returns a `CabinetFetch` or null. If what it returns is busy, it is held as the fallback rather than returned, and the core paths still run. The race probably filters some of this itself, which still has to be checked. But treating its busy reply the same way costs nothing when it never produces one, and it keeps the rule consistent across the chain.

I considered leaving the sticky stage alone and only fixing the loop. The sticky mirror is the route every request takes for ten minutes, so fixing the loop alone leaves the worst case untouched.

I also considered treating busy replies as failures for every method. That would contradict the existing comment in the loop, which says other methods accept any reply because the server may already have acted on the request. A POST that got a 503 through a mirror may still have had an effect. Replaying it elsewhere is exactly what the `CabinetFailedBeforeSend` gate exists to prevent. So non-idempotent requests still get the sticky mirror's reply whatever its status, and stickiness is kept in that case, as today.

Edge cases. A page-only sticky mirror used for a bootstrap GET that answers 503 now ends its stickiness too. That is consistent with how a thrown failure already behaves there. If the sticky mirror throws for a POST and `CabinetFailedBeforeSend` accepts it, the mirror is recorded and skipped in the loop. Retrying the mirror that just failed before sending is the least likely route to help.

If the sticky mirror answers 503, the core path throws, and a listed mirror M2 answers 429, then the caller gets M2's 429. The held reply is simply the latest busy one seen, which reflects the most recent state of the network. A second example: a GET with nothing sticky, the core path throws, and mirrors M1 and M2 answer 503 and 429. Today this throws the core exception. With the change it returns M2's 429, and no mirror becomes sticky, because the sticky assignment stays reachable only for a non-busy reply or a non-idempotent request.

The file header describes the chain and says a failure through the sticky mirror clears the deadline. I extend it to say that for GET and HEAD a busy reply counts as a failure, that the last busy reply is returned only as a fallback, and that a mirror that failed once is not retried in the same call. The loop comment and the comment on `first` are reworded so they no longer promise that the core-path exception is always what surfaces.

A test should pin down five cases. A GET whose sticky mirror answers 503 resets `cabinetMirrorUntilTicks` to 0 and returns the core path's answer. A POST whose sticky mirror answers 503 gets the 503 back and keeps the deadline. The listed-mirror loop does not call the mirror that failed in the sticky stage. When the core paths throw and all listed mirrors are busy, the last busy reply is returned. When the core paths throw and no mirror replies at all, the core exception is still thrown.

@@ -4,7 +4,10 @@
  * mirrors, the core paths, then each listed mirror. FetchCabinetOnce sends one request and buffers
  * the whole response into a CabinetFetch. A mirror that answers in the last stage becomes sticky
  * for ten minutes through cabinetMirror and cabinetMirrorUntilTicks, and a failure through it
- * clears that deadline. Requests other than GET and HEAD move to the next route only when
+ * clears that deadline. For GET and HEAD a 5xx or 429 reply from a mirror counts as a failure as
+ * well: it ends the sticky mirror, the chain goes on, and the last such reply is returned only when
+ * no later route answers. A mirror that failed once is not tried again within the same call.
+ * Requests other than GET and HEAD move to the next route only when
  * CabinetFailedBeforeSend accepts the failure; otherwise the exception propagates.
  */
 using System;
@@ -100,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// A 5xx or 429 means the mirror is overloaded or broken rather than that it answered the
+        /// request, so GET and HEAD treat such a reply like a failed send and try the next route.
+        /// </summary>
+        static bool CabinetReplyBusy(CabinetFetch reply)
+        {
+            return reply.Status >= 500 || reply.Status == 429;
+        }
+
         async Task<CabinetFetch> FetchCabinetRoutedAsync(Func<HttpRequestMessage> build, Uri source,
             string what, int tunnelTimeoutMs)
         {
@@ -111,19 +123,38 @@
             // disposed.
             using (var probe = build()) method = probe.Method.Method;
             bool idempotent = method == "GET" || method == "HEAD";
+            // Holds the last 5xx or 429 reply a mirror gave to GET or HEAD. It is returned only when
+            // every later route fails, so the caller still sees the server's own answer.
+            CabinetFetch busy = null;
+            // The mirror that already failed in this call, so the listed-mirror stage skips it.
+            string failedMirror = null;
             // Page-only mirrors are used for bootstrap requests alone.
             if (CabinetMirrorActive() && (what == "bootstrap" || !HostsList.IsPageOnlyMirror(cabinetMirror)))
             {
                 string current = cabinetMirror;
-                try { return await FetchCabinetMirror(build, current); }
+                CabinetFetch sticky = null;
+                try { sticky = await FetchCabinetMirror(build, current); }
                 catch (Exception mirrorFailure)
                 {
                     // Setting the deadline to 0 ends the sticky mirror, so later calls stop
                     // routing through it.
                     Interlocked.Exchange(ref cabinetMirrorUntilTicks, 0);
+                    failedMirror = current;
                     HostLog("[cabinet] " + what + " through " + current + " failed: " + DeepErrorMessage(mirrorFailure));
                     if (!idempotent && !CabinetFailedBeforeSend(mirrorFailure)) throw;
                 }
+                if (sticky != null)
+                {
+                    // Other methods accept any reply, since the server may already have acted on it.
+                    if (!idempotent || !CabinetReplyBusy(sticky)) return sticky;
+                    // A busy sticky mirror would keep answering with errors until its deadline, so
+                    // it ends here like a failed send and the rest of the chain gets its turn.
+                    Interlocked.Exchange(ref cabinetMirrorUntilTicks, 0);
+                    failedMirror = current;
+                    busy = sticky;
+                    HostLog("[cabinet] " + what + " through " + current + " answered " + sticky.Status +
+                        ", leaving that mirror");
+                }
             }
             if (idempotent)
             {
@@ -131,12 +162,18 @@
                 try
                 {
                     var direct = await RaceCabinetMirrorsGatedAsync(build, source, what, tunnelTimeoutMs);
-                    if (direct != null) return direct;
+                    if (direct != null)
+                    {
+                        if (!CabinetReplyBusy(direct)) return direct;
+                        busy = direct;
+                        HostLog("[cabinet] " + what + " race answered " + direct.Status + ", trying the core paths");
+                    }
                 }
                 catch (Exception raceFailure) { HostLog("[cabinet] " + DeepErrorMessage(raceFailure)); }
             }
-            // Holds the core-path failure so it can be rethrown if every listed mirror also fails.
-            // It is never null at the final throw, because that try either returns or sets it.
+            // Holds the core-path failure so it can be rethrown if every listed mirror also fails
+            // and no mirror gave even a busy reply. It is never null at the final throw, because
+            // that try either returns or sets it.
             Exception first = null;
             try { return await FetchCabinetPathsAsync(build, source, what, tunnelTimeoutMs); }
             catch (Exception sourceFailure)
@@ -147,12 +184,23 @@
             foreach (string candidate in HostsList.CabinetMirrors(CurrentHostsFile(), CabinetRemoteHost))
             {
                 if (HostsList.IsPageOnlyMirror(candidate)) continue;
+                // The mirror that already failed in this call would most likely fail the same way
+                // again, and waiting on it costs another full timeout.
+                if (failedMirror != null && candidate.Equals(failedMirror, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 try
                 {
                     CabinetFetch replay = await FetchCabinetMirror(build, candidate);
-                    // For GET and HEAD, a 5xx or 429 tries the next mirror. Other methods accept
-                    // any reply, since the server may already have acted on it.
-                    if (idempotent && (replay.Status >= 500 || replay.Status == 429)) continue;
+                    // For GET and HEAD, a 5xx or 429 is kept as a fallback and the next mirror is
+                    // tried. Other methods accept any reply, since the server may already have
+                    // acted on it.
+                    if (idempotent && CabinetReplyBusy(replay))
+                    {
+                        busy = replay;
+                        HostLog("[cabinet] " + what + " through " + candidate + " answered " + replay.Status +
+                            ", trying the next mirror");
+                        continue;
+                    }
                     cabinetMirror = candidate;
                     Interlocked.Exchange(ref cabinetMirrorUntilTicks,
                         DateTime.UtcNow.AddMinutes(10).Ticks);
@@ -168,6 +216,9 @@
                     if (!idempotent && !CabinetFailedBeforeSend(candidateFailure)) throw;
                 }
             }
+            // A busy reply from a mirror is still a real HTTP answer, which serves the caller
+            // better than the core-path exception.
+            if (busy != null) return busy;
             throw first;
         }
     }
